Post-processing data gives a rule the links of a source only by their exact start index. A rule that wants the links inside a stretch of code, such as a statement it has matched, has to walk every start index of that source and sort the results itself. Let a rule ask for the links of one source that start between two indexes, with the start included and the end excluded. They should come back in order of start index, and the result should be empty when nothing fits. Repeated questions about a large source should stay cheap, and existing lookups must keep working as they do.

`LinksGroupBySourceCodeExtractedId` is a two-level dictionary, keyed first by `SourceCodeExtractedId` and then by `StartIndex`. It suits a rule that already knows the exact index at which a link begins. Several rules call `TryGetValue` on it with a source id and then work on the inner dictionary. That inner dictionary has no useful notion of order, so a question such as "which links start between these two indexes" can only be answered by testing every key. Rules that work on a matched stretch of text probably need just that.

Take a source with id 7 whose links start, in the order of `Links`, at 40, 10, 25 and 25. The present grouping gives an inner dictionary with the keys 40, 10 and 25, where key 25 holds two links. A rule interested in the range from 10 to 40 has to compare all three keys with both bounds, then sort the survivors if it cares about reading order. Each further range over the same source repeats that work.

The answer belongs in this class, because it already owns the grouping and every rule receives an instance of it. I add `GetLinksInRange`, which takes the source id and the two bounds. It finds the source through the existing property, takes that source's start indexes in ascending order, uses `List<int>.BinarySearch` to find the first candidate, and walks forward until an index reaches the end bound. For the example, the sorted indexes are 10, 25 and 40. The search for 10 gives position 0, and the result is the link at 10 followed by the two at 25. The link at 40 is left out because the end is excluded.

I could turn the inner dictionary into a sorted one, but that changes the type of a public property that rules pass to `out` variables, and `SortedDictionary` offers no direct way to start from a given key anyway. Sorting while the links are being grouped is another option. It would make every rule that reads the grouping pay for a sort, including those that only want exact lookups. So I sort a source's start indexes the first time a range is requested for it and keep them in `sortedStartIndexes`. A second range over the same source then costs only the binary search and the links it returns.

When the lower bound is not itself a start index, `BinarySearch` returns a negative number, the bitwise complement of the position of the next larger element. For the range from 11 to 25 in the same source it returns -2, whose complement is 1. The index at position 1 is 25, which is not below the end bound, so the list is empty. This case is easy to get wrong, so the code carries a short comment about it.

The other boundary cases need no special handling. A reversed range such as 30 to 20 starts at position 2, finds 40, which is not below 20, and returns nothing. An unknown source id fails the first `TryGetValue` and also gives an empty list. When `Links` is null or empty, the property returns the empty dictionary assigned in the constructor, so the same path applies. The result is always a new list, so a rule may sort or trim it without touching the shared groups.

Order among links with the same `StartIndex` matters too, because a caller may report them in sequence. `GroupBy` keeps the source order within each group, so those links come out as they stand in `Links`. I note this beside the grouping, since the new method now depends on it.

The grouping is made once and does not follow later changes to `Links`. The sorted indexes are taken from that grouping, so range queries have the same limit, and the comment on the flag should say so. The new method also assumes that nobody removes keys from the inner dictionaries after a range has been requested, because it indexes them directly. That still has to be checked in the rules. The lazy state is no more safe for concurrent use than the existing flag, but the helper that runs a referenced rule builds a fresh instance for that call.

A test should use unordered links with a duplicated start index and check the exact sequence returned for 10 to 40. It should also cover a lower bound that falls between two links, an end bound equal to a start index, a reversed range, an unknown source and null links. Asking for two ranges on one source would confirm that the kept indexes serve both. Finally, it should check that the grouped dictionary still holds the same keys and lists after a range query.

@@ -30,9 +30,15 @@
         public List<VEParserLinkBase> Links { get; set; }
 
         /// <summary>
-        /// The links are grouped at most once; later changes to Links are not seen.
+        /// The links are grouped at most once; later changes to Links are not seen,
+        /// neither in the grouped links nor in GetLinksInRange.
         /// </summary>
         private bool islinksGropingDone = false;
+
+        /// <summary>
+        /// Ascending start indexes of the links, by SourceCodeExtractedId. Filled when a range is first requested for a source.
+        /// </summary>
+        private Dictionary<int, List<int>> sortedStartIndexes;
 
         /// <summary>
         /// Dictionnary of links grouped by SourceCodeExtractedId
@@ -41,6 +47,7 @@
         
         /// <summary>
         /// Dictionnary of links grouped by SourceCodeExtractedId
+        /// and then by StartIndex. Use GetLinksInRange to find the links between two indexes.
         /// </summary>
         public Dictionary<int, Dictionary<int, List<VEParserLinkBase>>> LinksGroupBySourceCodeExtractedId
         {
@@ -52,6 +59,7 @@
                 {
                     islinksGropingDone = true;
                     // Links are grouped by source id and then by StartIndex.
+                    // GroupBy keeps the order of Links inside each group; GetLinksInRange relies on it.
                     if (this.Links != null && this.Links.Count > 0) this.linksGroupBySourceCodeExtractedId =
                       this.Links.GroupBy(l => l.SourceCodeExtractedId).ToDictionary(g => g.Key, g => g.GroupBy(ls => ls.StartIndex).ToDictionary(gs => gs.Key, gs => gs.ToList()));
                 }
@@ -59,6 +67,46 @@
             }         
         }
    
+        /// <summary>
+        /// Gets the links of a source whose StartIndex lies in a range, ordered by StartIndex.
+        /// Links with the same StartIndex keep the order they have in Links.
+        /// </summary>
+        /// <param name="sourceCodeExtractedId">The id of the source.</param>
+        /// <param name="startIndex">The start of the range, included.</param>
+        /// <param name="endIndex">The end of the range, excluded.</param>
+        /// <returns>A new list of the links found; empty when there is none, never null.</returns>
+        public List<VEParserLinkBase> GetLinksInRange(int sourceCodeExtractedId, int startIndex, int endIndex)
+        {
+            var linksInRange = new List<VEParserLinkBase>();
+            Dictionary<int, List<VEParserLinkBase>> linksByStartIndex;
+            if (!this.LinksGroupBySourceCodeExtractedId.TryGetValue(sourceCodeExtractedId, out linksByStartIndex)) return linksInRange;
+
+            List<int> startIndexes = this.getSortedStartIndexes(sourceCodeExtractedId, linksByStartIndex);
+            // When startIndex is absent, BinarySearch returns the complement of the position of the next larger index.
+            int position = startIndexes.BinarySearch(startIndex);
+            if (position < 0) position = ~position;
+
+            for (; position < startIndexes.Count && startIndexes[position] < endIndex; position++)
+            {
+                linksInRange.AddRange(linksByStartIndex[startIndexes[position]]);
+            }
+            return linksInRange;
+        }
+
+        /// <summary>
+        /// Gets the ascending start indexes of a source, sorting them on the first request only.
+        /// </summary>
+        private List<int> getSortedStartIndexes(int sourceCodeExtractedId, Dictionary<int, List<VEParserLinkBase>> linksByStartIndex)
+        {
+            List<int> startIndexes;
+            if (!this.sortedStartIndexes.TryGetValue(sourceCodeExtractedId, out startIndexes))
+            {
+                startIndexes = linksByStartIndex.Keys.OrderBy(i => i).ToList();
+                this.sortedStartIndexes.Add(sourceCodeExtractedId, startIndexes);
+            }
+            return startIndexes;
+        }
+
         /// <summary>
         /// Create a "Post-Processing Data"/> instance.
         /// </summary>
@@ -68,6 +116,7 @@
         public VERulePostProcessingData(List<SearchMatch> matchItems, List<VESqlServerItem> items, List<VEParserLinkBase> links)
         {
             linksGroupBySourceCodeExtractedId = new Dictionary<int, Dictionary<int, List<VEParserLinkBase>>>();
+            sortedStartIndexes = new Dictionary<int, List<int>>();
             this.MatchItems = matchItems;
             this.Items = items;
             this.Links = links;
